The roulette result modal can carry a free respin over from one outcome to the next. An already-owned skin queues a respin and shows the "already unlocked" notice, but if gold, drops, a fight or the theme is shown before that respin has run, both stay in place. Hiding the later result then places a free bet it never earned. A respin that immediately lands on another owned skin can also lose the respin it has just queued. Each result should show only its own content and leave only its own follow-up, with other hide actions untouched.

The modal shows five kinds of outcome, and each Show method carries its own copy of the code that turns the other panels off. ShowFight turns off four panels, and the other four each turn off three and turn on their own. Those lists agree today, so the panels themselves are right. What the lists leave out is the other state a result can leave behind, namely the action that runs after hiding and the notice in alreadyUnlockedText.

Only ShowSkin deals with that state. For an owned skin it sets actionAfterHide to ReSpin and turns the notice on, and for a new skin it clears both. ShowGold, ShowDrops, ShowFight and ShowTheme touch neither. The only other cleanup is in ReSpin itself, so everything relies on the respin having run before the next result arrives. Nothing in the Show methods enforces that, and one modal object serves every outcome.

Take ShowSkin(2, true) followed by ShowGold(50) with no hide action run in between. Under the present lines the gold panel reads "50", but actionAfterHide still holds ReSpin and the notice object is still active. When the modal is hidden and the action runs, Bet is called with price 0 at the selected bet level, on the back of a gold win. Under the new lines ShowGold(50) shows the same "50", the notice is off and actionAfterHide is null, so hiding it places no bet.

The second weakness is the order inside ReSpin. It calls Bet first and clears actionAfterHide and the notice afterwards. If Bet reaches a result before returning, and that result is ShowSkin(3, true), the new respin is queued and then wiped by the two statements after the call, so the player sees an owned skin with no notice and no respin. Bet probably spins over several frames, which would hide this, but the modal should not depend on that. With the clearing done first, whatever the bet sets up survives.

I could add the two cleanup statements to each of the four methods that lack them. That fixes the symptom, but it lengthens the lists that are already repeated five times, and a sixth kind of result would have to remember all of it again. The cause is that no single place marks the change from one result to the next. So I want one private method, ShowOnlyPanel, that takes the panel to show, withdraws a leftover respin, turns the other panels off and turns the given one on. ShowFight passes null, because a fight has no panel of its own.

The withdrawal needs care. Clearing actionAfterHide unconditionally in the shared method would be simplest, but the member is inherited and other code may set it before showing a result, for instance to move on after a fight. Gold, drops, fight and theme leave such an action alone today, and that has to stay so. WithdrawRespin therefore compares the queued action with a new System.Action for ReSpin. Two delegates made from the same instance and method compare equal, so no stored reference or extra flag is needed. A flag would also go stale if someone replaced the action after the skin result.

ShowSkin keeps its own else branch that sets actionAfterHide to null. A newly won skin clears any action at all today, not just the respin, and I have no reason to narrow that. What it no longer needs is to turn the notice off itself, since the shared method has done so a moment earlier. Order matters in the owned case: the panel switch must come before the respin is queued, otherwise the withdrawal would take back the action just set. ReSpin likewise keeps its unconditional clear and only moves it ahead of the bet.

The content is filled in before the panels switch. ShowGold sets its text, ShowDrops loads its list, and ShowSkin assigns the sprite, each ahead of the activation, as now. The small difference is that the previous panel is turned off after this work instead of before it, all within one call. If loading drops were to throw, the earlier panel would stay up where today it would already be off. I accept that, because half a result is no better than the old one. ShowTheme still sets pirateThemeUnlocked before its panel appears.

The list of panels is built inside the method on each call. Filling it once in Start looks tidier, but Unity runs Start only once the object is active, and a result may well be set on the modal before then. Four references in a small array, once per roulette result, cost nothing worth saving. A panel that is already showing is skipped in the turning-off loop, so two gold results in a row do not disable and re-enable the gold container, which matches today.

One side effect is that every result now touches alreadyUnlockedText, where only the skin result and ReSpin did before. A scene with that field left unassigned would fail on gold as well as on skins. The scene still has to be checked for that, though the skin path already needs the reference. If the notice starts out active in the scene, the first result of any other kind now hides it.

RouletteMain calls ShowGold, ShowDrops, ShowTheme and ShowSkin, and their names and parameters stay as they are, so nothing there has to change. How InfoContainer runs the action still needs a look: if it nulls the member itself after invoking it, a respin queued from inside Bet would be lost there, and the new order in ReSpin would not be enough on its own.

Tests should pin the sequences more than the single calls. After ShowSkin(2, true), each of the other four results should leave no respin queued and no notice showing. An unrelated action set beforehand should survive ShowGold but not ShowSkin(2, false). ShowSkin(2, true) twice should leave exactly one respin queued. A bet that synchronously shows an owned skin should still have its respin queued when ReSpin returns. Each method should also end with only its own panel active, and ShowFight with none.

@@ -1,8 +1,9 @@
 /*
- * Modal that shows a roulette outcome. Each Show method turns off the other result panels and
- * turns on its own, so one kind of result shows at a time: nothing extra for a fight, a gold
+ * Modal that shows a roulette outcome. Each Show method fills in its content and then goes
+ * through ShowOnlyPanel, so one kind of result shows at a time: nothing extra for a fight, a gold
  * amount, a drop list, a character skin or the pirate theme. For a skin that is already owned,
- * hiding the modal places a free respin.
+ * hiding the modal places a free respin. That respin belongs to the skin result alone and is
+ * withdrawn when another result is shown first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,60 @@
     /// </summary>
     public void ShowFight()
     {
-        dropContainer.gameObject.SetActive(false);
-        goldContainer.SetActive(false);
-        skinImage.SetActive(false);
-        themeContainer.SetActive(false);
-
+        ShowOnlyPanel(null);
     }
 
     public void ShowGold(int value)
     {
-        dropContainer.gameObject.SetActive(false);
-        skinImage.SetActive(false);
-        themeContainer.SetActive(false);
-
         goldText.text = ""+value;
-        goldContainer.SetActive(true);
+        ShowOnlyPanel(goldContainer);
     }
     public void ShowDrops(List<Drop> dropList)
     {
-        goldContainer.SetActive(false);
-        skinImage.SetActive(false);
-        themeContainer.SetActive(false);
+        LoadDrops(dropList);
+        ShowOnlyPanel(dropContainer.gameObject);
+    }
 
-        LoadDrops(dropList);
-        dropContainer.gameObject.SetActive(true);
+    /// <summary>
+    /// Starts a new result: withdraws what an earlier skin result left behind, turns off every
+    /// other result panel and turns on the given one. Null leaves all panels off.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        WithdrawRespin();
+
+        GameObject[] resultPanels = new GameObject[]
+        {
+            dropContainer.gameObject,
+            goldContainer,
+            skinImage,
+            themeContainer
+        };
+        foreach (GameObject resultPanel in resultPanels)
+        {
+            if (resultPanel != panel)
+            {
+                resultPanel.SetActive(false);
+            }
+        }
+
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a queued free respin together with its notice. Any other action waiting for
+    /// the modal to hide is left alone, because it does not come from a skin result.
+    /// </summary>
+    void WithdrawRespin()
+    {
+        if (actionAfterHide == new System.Action(ReSpin))
+        {
+            actionAfterHide = null;
+        }
+        alreadyUnlockedText.SetActive(false);
     }
 
     public void LoadDrops(List<Drop> dropList)
@@ -81,19 +112,16 @@
 
     public void ShowSkin(int character, bool alreadyUnlocked)
     {
-        dropContainer.gameObject.SetActive(false);
-        goldContainer.SetActive(false);
-        themeContainer.SetActive(false);
-
         Image skinImageToSet = skinImage.GetComponent<Image>();
         // For example, character 2 loads sprites/fight/characters/char_2/skin_3/char_2_fight_1.
         string path = "sprites/fight/characters/char_" + character + "/skin_3/char_" + character + "_fight_1";
         Debug.Log(path);
         lastCharacterSkin = character;
         skinImageToSet.sprite = Resources.Load<Sprite>(path);
-        skinImage.SetActive(true);
+        // The panel switch withdraws an earlier respin, so it has to come before queueing a new one.
+        ShowOnlyPanel(skinImage);
         // An already-owned skin queues ReSpin as the action after hiding and shows the notice.
-        // Otherwise any action queued by an earlier result is cleared.
+        // Otherwise any action still queued, whatever its source, is cleared.
         if (alreadyUnlocked)
         {
             actionAfterHide =  new System.Action(ReSpin);
@@ -102,28 +130,25 @@
         else
         {
             actionAfterHide = null;
-            alreadyUnlockedText.SetActive(false);
         }
     }
 
     public void ShowTheme()
     {
-        dropContainer.gameObject.SetActive(false);
-        goldContainer.SetActive(false);
-        skinImage.SetActive(false);
         // Showing the theme result is also what sets the player's pirate theme unlock flag.
         PlayerModel.Instance.player.pirateThemeUnlocked = true;
-        themeContainer.SetActive(true);
+        ShowOnlyPanel(themeContainer);
     }
 
     public void ReSpin()
     {
         Debug.Log("RESPIN");
+        // The queued action is cleared so the respin does not run again on a later hide. This
+        // happens before the bet, so that a respin queued by the bet's own result is kept.
+        actionAfterHide = null;
+        alreadyUnlockedText.SetActive(false);
         // A respin is a bet with price 0 at the currently selected bet level.
         PlayerModel.Instance.rouletteScene.Bet(0, RouletteMain.selectedBetLevel);
-        // The queued action is cleared so the respin does not run again on a later hide.
-        actionAfterHide = null;
-        alreadyUnlockedText.SetActive(false);
 
     }
 }
